Once a run ends, nearly all of its statistics disappear. Reset folds the floor count into a rough running average and then clears every other counter: enemies killed, holes made, barrels exploded, tags collected, specials used and bullets. Only the best floor and the death count last across runs. We want lifetime totals of every per-run counter, plus the total experience they are worth. These should build up automatically as runs finish, so stats screens and progression can show the player's whole history. Current-run values and current-run experience must stay exactly as they are today.

Stats keeps a StatsData called data that holds the counters for the run in progress. AddListeners replaces it with a fresh instance and hooks each game event to a counter. ExpSum weighs those counters with expValues. Reset blends data.Floors into AvgFloor by moving halfway toward it, then throws data away for a new StatsData. The only values that persist across runs are MaxFloor, through SetHighscore, Deaths, which the OnGameOver listener keeps outside data on purpose, and the truncated AvgFloor. Everything else the player did is lost when Reset runs. That is why a stats page can show the tags from the current run but has no way to show how many tags were collected overall.

The cause is simple: there is nowhere to keep the counters once a run is over. My fix is a second StatsData field, totals, on the Stats object. Reset adds the finished run's counters to it just before it clears data. Reusing StatsData means the totals have exactly the same shape as the run counters, bullets included. Any display code written for data can then read totals the same way with no extra mapping. I keep data and its clearing behaviour unchanged, so every current reader of CFG.Stats.data, the weapon's BulletsShot increment and the analytics tag count still get the per-run values they get today.

I considered putting separate lifetime ints next to Deaths, such as TotalEnemies and TotalTags. That would copy the field list a third time, and every new counter would then have to be added in three places. A method on StatsData that sums another instance into this one puts the accumulation next to the field declarations. When a new counter is added, the person adding it sees the Add method right below. Add covers BulletsShot and BulletsHit as well, even though they do not count toward experience, because a lifetime shot count is a natural thing to want.

For experience, I pull the weighted sum out of ExpSum into a private ExpFor that takes a StatsData. ExpSum becomes ExpFor(data), which gives the same result, so a check that compares ExpSum with the rank's experience still holds. The new TotalExpSum is ExpFor(totals). Using the weights in one place means the lifetime figure cannot drift from the per-run one if someone retunes the formula. The doc comment example, where 3 floors and 2 enemies give 3*10 + 2*25 = 80, is still correct. I reword it only to say that it covers the current run.

I need to be clear about what totals means while a run is in progress. Reset adds the run's counters, so totals covers finished runs only. The live run stays in data until Reset moves it over. I could make TotalExpSum add in the current run, but that would count the run twice if a caller also adds ExpSum. It would also make the meaning depend on when in the game loop the value is read. I state the rule in the doc comments on the field and on TotalExpSum instead.

Null handling needs thought because totals is new. A Stats asset created in the editor and serialised by Unity will get an empty instance. But Stats objects built in code only get the fields their creator sets, as probably happens in host content setup, which assigns data and expValues by hand. AddListeners therefore creates totals when it is missing and never replaces an existing one. Replacing it there would wipe the history at every game start, which defeats the purpose. Reset repeats the same guard because it might be reached on an object that never went through AddListeners. TotalExpSum returns 0 when totals is unset rather than throwing, since there is honestly no lifetime experience to report in that case.

Here is an example. Say totals already holds 4 floors and 1 enemy, and the run in progress has 3 floors and 2 enemies. Before Reset, ExpSum is 80, the same as today, and TotalExpSum is 4*10 + 1*25 = 65. After Reset, totals holds 7 floors and 3 enemies, so TotalExpSum is 70 + 75 = 145. ExpSum drops to 0 as data is cleared, which is also what happens today. Today the 3 floors and 2 enemies would be gone except for their effect on AvgFloor. With AvgFloor at 10, that effect is (10 + 3) / 2 = 6.5, truncated to 6. That line is not touched.

I leave GetNewStats alone. It clones CFG.Stats and copies over only the old MaxFloor, so the clone takes totals from the CFG.Stats asset, just as it already does for Deaths and AvgFloor. Making it carry totals from oldStats would change that documented "keeping only the old MaxFloor" behaviour. That is a different decision and can be made separately if a caller needs it.

Other comments need checking. The file header says Reset blends the run into AvgFloor and clears the counters. It now also has to mention the totals and TotalExpSum, so I extend it. The comment saying Reset keeps Deaths stays true. The comment about lambdas capturing the instance is unaffected. The totals are not saved anywhere new. GameSaveData still writes only maxFloor, and the additional serialised field on the ScriptableObject is additive, so old assets load with it empty.

A test should pin down a few things. ExpSum still equals the weighted sum of data for a known set of counters. After Reset, totals holds the sum of the previous totals and the finished run, bullets included, and data is zeroed. Calling AddListeners a second time keeps an existing totals instance and its values. TotalExpSum is 0 on a Stats whose totals is null. Running Reset twice with the same counters should double every total, which guards against any accidental overwrite.

Callers that want lifetime figures read CFG.Stats.totals and CFG.Stats.TotalExpSum. Nothing existing has to change, but the more-stats page and analytics probably want to show them later.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject holding player stats: best floor, a running average floor, deaths, per-run
- * counters and the experience weights. AddListeners resets the run counters on CFG.Stats and ties
- * each game event to a counter. ExpSum turns the counters into experience. Reset blends the
- * finished run into AvgFloor and clears the counters.
+ * counters, lifetime totals and the experience weights. AddListeners resets the run counters on
+ * CFG.Stats and ties each game event to a counter. ExpSum turns the run counters into experience
+ * and TotalExpSum does the same for the lifetime totals. Reset blends the finished run into
+ * AvgFloor, adds its counters to the totals and clears the counters.
  */
 using UnityEngine;
 using LORRITRO.CFG;
@@ -15,6 +16,12 @@
     public int Deaths;
 
     public StatsData data;
+
+    /// <summary>
+    /// Sums of the counters of every run finished through Reset. Unlike data, these are never
+    /// cleared, so they keep the whole history next to MaxFloor and Deaths.
+    /// </summary>
+    public StatsData totals;
 
     public ExpValues expValues;
 
@@ -29,18 +36,32 @@
     }
 
     /// <summary>
-    /// Each counter is multiplied by its weight. With the default weights, 3 floors and 2 enemies
-    /// give 3*10 + 2*25 = 80.
+    /// Each counter of the current run is multiplied by its weight. With the default weights,
+    /// 3 floors and 2 enemies give 3*10 + 2*25 = 80.
     /// </summary>
     public int ExpSum {
         get {
-            return (data.Floors * expValues.perFloor) + 
-                (data.EnemiesKilled * expValues.perEnemy) + 
-                (data.HolesMade * expValues.perHole) +
-                (data.BarrelsExploded * expValues.perBarrel) +
-                (data.TagsCollected * expValues.perTag) + 
-                (data.SpecialsUsed * expValues.perSpecial);
+            return ExpFor(data);
         }
+    }
+
+    /// <summary>
+    /// Experience of all finished runs, weighted the same way as ExpSum. The run in progress
+    /// counts only once Reset has added it to totals. Gives 0 while totals is unset.
+    /// </summary>
+    public int TotalExpSum {
+        get {
+            return totals == null ? 0 : ExpFor(totals);
+        }
+    }
+
+    int ExpFor(StatsData d) {
+        return (d.Floors * expValues.perFloor) + 
+            (d.EnemiesKilled * expValues.perEnemy) + 
+            (d.HolesMade * expValues.perHole) +
+            (d.BarrelsExploded * expValues.perBarrel) +
+            (d.TagsCollected * expValues.perTag) + 
+            (d.SpecialsUsed * expValues.perSpecial);
     }
 
     [System.Serializable]
@@ -56,6 +77,20 @@
         /// </summary>
         public int BulletsShot;
         public int BulletsHit;
+
+        /// <summary>
+        /// Adds every counter of other, the bullet counters included, to this one.
+        /// </summary>
+        public void Add(StatsData other) {
+            Floors += other.Floors;
+            EnemiesKilled += other.EnemiesKilled;
+            HolesMade += other.HolesMade;
+            BarrelsExploded += other.BarrelsExploded;
+            TagsCollected += other.TagsCollected;
+            SpecialsUsed += other.SpecialsUsed;
+            BulletsShot += other.BulletsShot;
+            BulletsHit += other.BulletsHit;
+        }
     }
 
     public static void AddListeners() {
@@ -63,6 +98,8 @@
         // refers to another object.
         Stats s = CFG.Stats;
         s.data = new StatsData();
+        // Totals outlive single runs, so they are only created when missing, never replaced.
+        if(s.totals == null) s.totals = new StatsData();
         CustomEvent.AddListener("OnFloorDescent", () => { ++s.data.Floors; });
         CustomEvent.AddListener("OnAbilityUsed", () => { ++s.data.SpecialsUsed; });
         CustomEvent.AddListener("OnBarrelExploded", () => { ++s.data.BarrelsExploded; });
@@ -96,6 +133,9 @@
         // The average moves halfway toward the latest run and is truncated. Example: AvgFloor 10
         // and 5 floors give 7.5, which becomes 7.
         s.AvgFloor = (int)((s.AvgFloor + s.data.Floors) / 2f);
+        // The finished run joins the lifetime totals before its counters are cleared.
+        if(s.totals == null) s.totals = new StatsData();
+        s.totals.Add(s.data);
         s.data = new StatsData();
     }
 }
